Two of the facts in the designer catalogue tests each check several unrelated things in one body. One mixes adapter lookup, widget palettes and icons; the other mixes palette generation, blending, colour parsing and the palette panel. The first failure hides everything after it, and the test name does not say which rule broke. Split them so that each behaviour passes or fails under its own name, and keep every present check. Also cover what is only half pinned today: a known framework name, icon case and category separately, an unknown size word without a unit, the exact blend limits, and the panel actually opening.

The fact about adapters and palettes starts with the adapter count, goes on to the lookup through For and then to IsKnown, moves to the Flutter palette, and ends with the icon lookup. These are separate rules that share nothing but the fact body. xUnit stops a fact at its first failing assertion, so if the count of 16 goes stale when a framework is added, nobody learns whether the trimming of " WPF " or the icon lookup still holds. The reported name would speak of adapters and palettes in either case.

The colour fact has the same shape and is worse for it. It builds a monochromatic ramp, then a complementary palette, then a fallback grey, then three blends, then a parse, and finally drives DesignPalettePanel. Its name speaks of the seed and of blending through oklab, and says nothing about the panel or the parsing. A wrong role name in the ramp would stop the run long before the panel is even constructed.

The other half of the need is that some assertions are weaker than they look. The only IsKnown check is that "wpf" is refused. An implementation that returned false for everything would satisfy it, although the comment beside it says the point is case sensitivity. The rule needs both sides: "WPF" known and "wpf" not known. The comment strongly implies the first, so I am comfortable stating it as an expectation.

The icon check has a related flaw. It compares Button with no category against BUTTON with the category Input, so it changes two things at once. Under the present line, a failure could come from the case of the type name or from the category, and the message shows only two differing icons. With three rows, BUTTON with null isolates the case, Button with Input isolates the category, and BUTTON with Input keeps the combination checked today. If only case handling broke, the first and third rows would fail and the second would pass, which points straight at the cause.

For the lookup, a theory with name and framework fits best, because the assertions already have the form of input and expected result. " WPF " still has to give WPF, and the blank name still has to give Avalonia. I add the plain "WPF" as a control: if that row passes and the padded one fails, trimming is at fault; if both fail, the lookup itself is.

The blend assertion packs three results into one tuple. With the amounts -1, 2 and 0.5 it expects "#000000", "#FFFFFF" and "#FFFFFF", and a mismatch prints both tuples and leaves the reader to work out which position is wrong. As rows, the amount 2 with "#000" and "#fff" expects "#FFFFFF" by itself, and a wrong answer names that input. The row with no first colour keeps its present expectation of the second colour.

Clamping to 0..1 also means that -1 must behave like 0 and 2 like 1, yet neither limit is exercised today. I add both amounts with the matching ends as expected values. They follow from the clamping rule the comment already states, so they introduce no new claim about the generator. I write the numbers as doubles in the attributes, since the parameter is a double and one of the existing amounts is already 0.5.

Parsing " #f00 " into 255, 0, 0 has nothing to do with blending or with the panel, so it becomes a fact of its own. I leave the expression exactly as it is, byte casts included, because the tuple type matters to the comparison. It could become a theory, but one input does not justify that, and I would rather not guess at what other odd strings should give.

The palette panel keeps its sequence inside one fact. It is first asked to open with "nope" and must stay closed, and the same panel is then opened with "#3366CC". That order is worth keeping, since it also shows that a refused attempt does not spoil the next one, and two separate facts with fresh panels would lose it. What is missing is the positive side: IsOpen is only ever checked as false. A panel that never reported itself open would still pass that line, so I assert that it is open right after the valid seed. I infer this from the meaning of Open and IsOpen, and it is the one new expectation no existing comment spells out.

The length theory is already in good shape and needs only one more row. The word "abc" is tried with the px unit and gets the message that mentions px, while the message without px is pinned for "50%". Nothing shows the same word giving a different text once the unit is gone. With "abc" and no unit the expected text is the shorter one, ending in "Use a number, or Auto." Putting the two "abc" rows side by side makes the unit the only difference, which is precisely what that message varies on.

I consider keeping the long facts and wrapping their checks in Assert.Multiple, which would at least report every failure. That solves the masking but not the naming, and it would not fit the input-and-result style that the length theory already follows. Splitting along the existing lines costs a few more signatures and gives test names that read as a description of the catalogue. I also leave the monochromatic ramp as a fact, because it checks the roles and the middle colour of a single generated list, and those belong together.

The comments have to move with the checks they explain. The one about For and IsKnown covers two rules, so it splits into two summaries, and the one about Blend becomes the summary of its theory. The fact names change as well: once blending leaves the colour fact, a name that promises blending through oklab would be wrong, and the remaining fact is about the monochromatic ramp alone. The complementary colours and the single grey stay together, as both concern what a seed produces.

Nothing outside the tests changes, and each value asserted today is still asserted, whether in a row or in a smaller fact. What a reviewer should check is that pairing: 16 adapters, the two lookups, the refused "wpf", the combined icon case, the three blends and the parsed red must all reappear. The new rows only narrow what a faulty implementation could get away with. If one of them does fail, I would look first at the production rule it names, since apart from the panel's open state each restates something the tests already say in words or in a neighbouring value.

@@ -13,15 +13,31 @@
 public class DesignerCatalogueTests
 {
     [Fact]
-    public void Every_framework_has_an_adapter_and_a_palette_of_its_own_family()
+    public void Every_framework_has_an_adapter() =>
+        Assert.Equal(16, DesignerAdapters.All.Count);
+
+    /// <summary>
+    /// For trims the name and falls back to Avalonia on an empty one.
+    /// </summary>
+    [Theory]
+    [InlineData("WPF", "WPF")]
+    [InlineData(" WPF ", "WPF")]
+    [InlineData("", "Avalonia")]
+    public void Adapter_lookup_trims_the_name_and_falls_back_to_Avalonia(string name, string framework) =>
+        Assert.Equal(framework, DesignerAdapters.For(name)!.Framework);
+
+    /// <summary>
+    /// IsKnown matches case-sensitively, so "WPF" is known and "wpf" is not.
+    /// </summary>
+    [Theory]
+    [InlineData("WPF", true)]
+    [InlineData("wpf", false)]
+    public void Known_frameworks_are_matched_case_sensitively(string name, bool known) =>
+        Assert.Equal(known, DesignerAdapters.IsKnown(name));
+
+    [Fact]
+    public void Each_palette_holds_widgets_of_its_own_family()
     {
-        // For trims the name and falls back to Avalonia on an empty one, while IsKnown matches
-        // case-sensitively, so "wpf" is not known.
-        Assert.Equal(16, DesignerAdapters.All.Count);
-        Assert.Equal("WPF", DesignerAdapters.For(" WPF ")!.Framework);
-        Assert.Equal("Avalonia", DesignerAdapters.For("")!.Framework);
-        Assert.False(DesignerAdapters.IsKnown("wpf"));
-
         var flutter = DesignerToolbox.For("Flutter").Select(w => w.Type).ToList();
         Assert.Contains("TabBar", flutter);
         Assert.Contains("Table", flutter);
@@ -30,10 +46,18 @@
         // Every widget in the Terminal.Gui palette has a type that starts with "Tui".
         Assert.All(DesignerToolbox.For("Terminal.Gui"), w => Assert.StartsWith("Tui", w.Type));
         Assert.Contains(DesignerToolbox.For("MAUI"), w => w.Type == "MenuBar");
-        // The icon lookup gives the same icon whatever the case of the type name, whether or not a
-        // category is passed.
-        Assert.Equal(WidgetDefinition.WidgetIconFor("Button", null), WidgetDefinition.WidgetIconFor("BUTTON", "Input"));
     }
+
+    /// <summary>
+    /// The icon lookup gives the same icon whatever the case of the type name, whether or not a
+    /// category is passed.
+    /// </summary>
+    [Theory]
+    [InlineData("BUTTON", null)]
+    [InlineData("Button", "Input")]
+    [InlineData("BUTTON", "Input")]
+    public void The_button_icon_is_the_same_whatever_the_case_or_category(string type, string? category) =>
+        Assert.Equal(WidgetDefinition.WidgetIconFor("Button", null), WidgetDefinition.WidgetIconFor(type, category));
 
     /// <summary>
     /// With the px unit, "12 px" (with a space) and a percentage both pass. With no unit, "auto"
@@ -47,6 +71,7 @@
     [InlineData("-3px", "px", "A size cannot be negative.")]
     [InlineData("50%", "", "\"50%\" is not a size. Use a number, or Auto.")]
     [InlineData("abc", "px", "\"abc\" is not a size. Use a number, optionally with px, or Auto.")]
+    [InlineData("abc", "", "\"abc\" is not a size. Use a number, or Auto.")]
     public void Lengths_accept_numbers_with_the_adapters_unit_and_refuse_the_rest(string value, string unit, string? error) =>
         Assert.Equal(error, DesignerAdapters.ValidateLength(value, unit));
 
@@ -102,7 +127,7 @@
         Assert.Equal(cells, TerminalCellMetrics.Cell(value, fallback));
 
     [Fact]
-    public void A_palette_is_built_around_its_seed_and_blends_through_oklab()
+    public void A_monochromatic_palette_is_built_around_its_seed()
     {
         // The three-digit "#36c" expands to #3366CC. The monochromatic ramp has five colours with
         // the seed in the middle, named "base".
@@ -110,21 +135,44 @@
 
         Assert.Equal(["base-1", "base-2", "base", "base-4", "base-5"], ramp.Select(c => c.Role));
         Assert.Equal("#3366CC", ramp[2].Hex);
+    }
+
+    [Fact]
+    public void A_seed_gives_its_complement_or_a_single_grey_when_unreadable()
+    {
         // A complementary palette lists the seed first and then one colour. A five-digit hex that
         // cannot be parsed gives a single grey.
         Assert.Equal(["#FF0000", "#0DF2F2"], PaletteGenerator.Generate("FF0000", PaletteKind.Complementary).Select(c => c.Hex));
         Assert.Equal("#888888", Assert.Single(PaletteGenerator.Generate("#12345", PaletteKind.Triadic)).Hex);
-        // Blend clamps its amount to 0..1, so −1 gives the first colour and 2 the second, and with
-        // an empty first colour it gives the second.
-        Assert.Equal(("#000000", "#FFFFFF", "#FFFFFF"), (PaletteGenerator.Blend("#000", "#fff", -1), PaletteGenerator.Blend("#000", "#fff", 2), PaletteGenerator.Blend("", "#fff", 0.5)));
+    }
+
+    /// <summary>
+    /// Blend clamps its amount to 0..1, so −1 gives the first colour and 2 the second, just as 0
+    /// and 1 do. With an empty first colour it gives the second.
+    /// </summary>
+    [Theory]
+    [InlineData("#000", "#fff", -1.0, "#000000")]
+    [InlineData("#000", "#fff", 0.0, "#000000")]
+    [InlineData("#000", "#fff", 1.0, "#FFFFFF")]
+    [InlineData("#000", "#fff", 2.0, "#FFFFFF")]
+    [InlineData("", "#fff", 0.5, "#FFFFFF")]
+    public void Blending_clamps_its_amount_to_the_two_colours(string first, string second, double amount, string hex) =>
+        Assert.Equal(hex, PaletteGenerator.Blend(first, second, amount));
+
+    [Fact]
+    public void A_short_hex_with_spaces_around_it_is_parsed() =>
         Assert.Equal(((byte)255, (byte)0, (byte)0), PaletteGenerator.TryParse(" #f00 "));
 
+    [Fact]
+    public void The_palette_panel_opens_only_on_a_colour()
+    {
         // Opening with text that is not a colour leaves the panel closed. A valid seed fills five
         // tint colours, and Find matches hex text whatever its case.
         var panel = new DesignPalettePanel { Kind = "tints" };
         panel.Open("nope");
         Assert.False(panel.IsOpen);
         panel.Open("#3366CC");
+        Assert.True(panel.IsOpen);
         Assert.Equal(5, panel.Colours.Count);
         Assert.Equal("tint-1", panel.Find(panel.Colours[0].Hex.ToLowerInvariant())!.Role);
         Assert.NotEmpty(panel.BlendResult);
